When the area ahead of the player is crowded, group spawning keeps picking new random points until one is free, with no limit. In a packed area this can go on a very long time, or never end. Designers want an optional cap on how many locations a group tries, and a shorter wait before the next try when a group cannot be placed. The default must keep today's behaviour.

Today `SpawnGroup` picks a random point ahead of the player and checks it with `Physics2D.OverlapCircle`. If any collider overlaps the circle of `spawnRadius`, it calls itself again. Nothing bounds that recursion. If the reachable band between `minSpawnDistance + spawnRange` and `minSpawnDistance + 2 * spawnRange`, within ±`maxSpawnAngle`, is mostly covered by obstacles, each miss adds a stack frame. With no free spot at all it never returns. `Update` calls it and then sets `spawnTimer = 0`, so it has no idea whether a group was placed.

I want a designer-facing limit, `maxSpawnAttempts`, with a matching `spawnRetryDelay`. I keep the recursion and pass an attempt counter, rather than turning the body into a loop. A loop would mean re-indenting the whole placement routine for the same effect, and the counter keeps the flow easy to follow. `SpawnGroup` returns a bool so `Update` can tell whether a group was placed. The parameter defaults to 0 and callers that ignore the result still compile. When no group was placed, `Update` sets `spawnTimer` to `spawnFrequency - spawnRetryDelay`, so another try comes about `spawnRetryDelay` seconds later instead of a full `spawnFrequency`. Otherwise a crowded screen would quietly skip a whole round of enemies.

A value of 0 or less for `maxSpawnAttempts` means no limit, and that is the default, so current scenes behave exactly as now. I treat it as a count of tries: the check `attempt + 1 < maxSpawnAttempts` means a limit of 1 allows a single try. With `spawnRetryDelay` of 0, `spawnTimer` becomes exactly `spawnFrequency`. The strict `>` comparison then retries on the next frame that has a positive `deltaT`, which is fine. A delay larger than `spawnFrequency` gives a negative timer, so the wait is simply longer than a normal round. That is consistent with the setting, so I don't clamp it. The comment about recursing for a new random point has to name the new limit, and the failure case is reported with a `Debug.Log` like the other diagnostics here.

Take defaults with `spawnFrequency` 10 and `startTimeAdjustment` 7. The first group still comes at about 3 s, because `maxSpawnAttempts` is 0 and the success path still resets `spawnTimer` to 0. The tests that run the engine for `spawnFrequency - startTimeAdjustment + 0.1f` and expect a group are unaffected. Now take `maxSpawnAttempts` 5 and `spawnRetryDelay` 1 with every candidate point blocked. Today the call recurses indefinitely. With the change it gives up after five checks and logs once. `spawnTimer` becomes 9, and the next placement is tried about one second later.

A test should pin three things. With the limit left at 0, placement still succeeds where only a narrow gap remains. With a small limit and the whole band blocked, no group appears and the game keeps running. Once the blocking obstacles are removed, a group appears about `spawnRetryDelay` seconds after the failed round rather than `spawnFrequency` seconds.

@@ -15,6 +15,10 @@
     public float maxSpawnAngle = 90f; // in degrees relative to current front
     public float spawnRadius = 5f;
     public float spawnFrequency = 10;
+    [Tooltip("How many random locations a group tries before giving up for this round. 0 or less keeps trying until a free location is found.")]
+    public int maxSpawnAttempts = 0;
+    [Tooltip("Time in seconds before the next try when a group could not be placed.")]
+    public float spawnRetryDelay = 1f;
     public float startTimeAdjustment = 7f;
     [Tooltip("Time in seconds before the multiplier starts decreasing.")]
     public float multiplierGracePeriod = 10f;
@@ -107,8 +111,13 @@
 
             spawnTimer += deltaT;
             if (spawnTimer > spawnFrequency) {
-                SpawnGroup();
-                spawnTimer = 0;
+                // A group that found no free location is retried after spawnRetryDelay seconds
+                // instead of a full spawnFrequency.
+                if (SpawnGroup()) {
+                    spawnTimer = 0;
+                } else {
+                    spawnTimer = spawnFrequency - spawnRetryDelay;
+                }
             }
 
             Cull("Prey");
@@ -287,7 +296,10 @@
         }
     }
 
-    protected void SpawnGroup() {
+    /// <summary>
+    /// Places one group. Returns false if no free location was found within maxSpawnAttempts tries.
+    /// </summary>
+    protected bool SpawnGroup(int attempt = 0) {
         // The angle is uniform in ±maxSpawnAngle degrees. The player's up vector is rotated
         // clockwise by it for positive values.
         float angle = (UnityEngine.Random.value - 0.5f)*2 * maxSpawnAngle;
@@ -317,7 +329,7 @@
         }
 
         // Spawns only where no collider overlaps the circle. Otherwise it recurses to try a new
-        // random point.
+        // random point, up to maxSpawnAttempts tries in total if that is above 0.
         if (Physics2D.OverlapCircle(spawnOrigin, spawnRadius, new ContactFilter2D(), new Collider2D[1]) == 0) {
             SpawnObject(obstacles[UnityEngine.Random.Range(0, obstacles.Count)], spawnOrigin);
 
@@ -326,8 +338,12 @@
                 Vector2 rndOffset = UnityEngine.Random.insideUnitCircle * spawnRadius;
                 SpawnObject(enemies[UnityEngine.Random.Range(0, enemies.Count)], spawnOrigin + new Vector3(rndOffset.x, rndOffset.y, 0));
             }
+            return true;
+        } else if (maxSpawnAttempts <= 0 || attempt + 1 < maxSpawnAttempts) {
+            return SpawnGroup(attempt + 1);
         } else {
-            SpawnGroup();
+            Debug.Log("No free spawn location after " + maxSpawnAttempts + " attempts");
+            return false;
         }
     }
 
